The queue and practice tests can pass for the wrong reason. The practice is meant to start with no second player, yet when it starts here another player is already waiting for a match. If the practice wrongly pulled that player in, nothing would fail. The plain queue test also never confirms that the local player is really queued while it waits. We want these tests to fail when a practice takes a waiting player, when a cancelled player lingers in the queue, or when a practice cannot start with nobody else signed in. No existing check should be lost.

The weak spot is the second half of the test that cancels out of the queue. After the cancel, a second player called "Second" creates a room and starts it, so it sits in the team battle queue. The test checks that it got CMD_TEAM_QUEUE and no CMD_FAST_JOINGAME, and then, with Second still waiting, it starts a practice. The comment there says the match starts "with no second session", but at that moment there is one, and it is exactly the kind of player a match would want.

So the practice half cannot tell two outcomes apart. In the right one, robots make up the match and Second goes on waiting. In the wrong one, the server pairs the practice with Second and both are sent into a game. Either way UIBattle appears on the local client, and that is the only thing asserted after the tank click. The earlier check on CMD_FAST_JOINGAME runs before the practice begins, so it says nothing about what the practice does.

Take the wrong outcome with concrete values. Before the practice the inbox holds CMD_TEAM_QUEUE and no CMD_FAST_JOINGAME, so both present checks pass. The practice then takes Second, CMD_FAST_JOINGAME lands in the inbox, and UIBattle shows. Under the present lines the test is green. Under the new ones the same inbox is examined again once UIBattle exists, the command is found, and the test fails with a message saying the waiting player was matched.

The check after the cancel has a smaller gap of the same sort. It infers from the missing CMD_FAST_JOINGAME that the cancelled player was no longer waiting. A leftover entry that for some reason is not paired within that one second would slip through. With the new lines Queues[1] must hold exactly one entry while Second waits. A leftover makes it two and fails, whereas today two entries and no match pass unnoticed.

Both moments need the same set of facts, so I put them in one helper, StillWaits, next to Queue. It asserts that the session got CMD_TEAM_QUEUE, that it got no CMD_FAST_JOINGAME, that its player is still in a room, and that the team battle queue has one entry. The two checks made today after the cancel are both inside it, so nothing is dropped. I call it once after the cancel and once after the practice has begun. That needs the session kept in a variable instead of passed straight into Queue.

I considered simply moving the practice into a test of its own and leaving the waiting player out of it. That would make the claim about needing no second player honest, but it would throw away a useful situation: a practice beside a waiting player is where a pairing mistake would show. I therefore keep that situation and assert on it, and add a separate test where nobody else is signed in. Each then pins one thing, and neither stands in for the other.

The solitary test can go straight from the hall to the practice button. BattleButton already accepts the handler to call on mBattleInfoScript, and its comment says every caller uses the default. Passing OnClickPractice takes the same path and waits for the same tank list. The comment becomes false with that, so it has to change too. Before the tank click the test asserts that the only player with a Send is the local one, so a later change to the setup cannot quietly bring in a second.

The plain queue test has a related hole. It runs two seconds and asserts that UIBattle is absent, which is equally true if the start request was lost and only the wait window opened. The later match with Second would expose that, but with a message about the match and not the queue. Asserting one entry in Queues[1] at that point says directly that the player is queued, and it pairs with the Assert.Empty made after the match.

Timing deserves some care. The second StillWaits runs right after UIBattle appears, and a message arriving later would be missed. The plain queue test already asserts CMD_FAST_JOINGAME immediately after the same condition, so a real pairing should have reached the other session by then. I see no need for an extra delay. The queue entries are probably players or rooms; I only count them, so either works, since one waiting player accounts for one of each.

The assumption still to be checked is that a practice does not itself stay listed in Queues[1] once its battle starts. If it did, the count would be two with Second untouched, but that would mean a running practice is still open to matching, which is a fault worth failing on. Everything here is confined to the tests, and the game and the server behave as before.

@@ -77,7 +77,7 @@
             run.Do("call mGameModes0 OnLevelClick");
             run.Run(0.5f);
             // The button is a parameter so the same path can end on another mBattleInfoScript
-            // handler. Every caller here uses the default.
+            // handler: OnClickPractice opens the practice's room, the default the battle's.
             run.Do("call mBattleInfoScript " + button);
             Assert.True(run.RunUntil(() => run.Find("WildOnBattle(Clone)/mGrid/mGrid/mCell(Clone)") != null), "the room's tank list did not show");
         }
@@ -90,6 +90,20 @@
             // matching.
             other.Handle(new CSMessage { iCmd = (int)GAMECMD.CMD_CREATE_ROOM, createRoom = new CMD_CREATE_ROOM_CS { iRule = 1, iRoomType = (int)RoomType.RoomType_PlayerRoom, iGameThirdType = (int)enRoomGameThirdType.enRoomGameThirdType_Softing } });
             other.Handle(new CSMessage { iCmd = (int)GAMECMD.CMD_ROOM_START, startRoom = new CMD_ROOM_START_CS() });
+        }
+
+        /// <summary>
+        /// The other player was put into the team battle queue, is alone in it, and was not matched
+        /// with anyone since. Call it again after a step that must leave that player waiting.
+        /// </summary>
+        static void StillWaits(GameRun run, GameServer.Session other, List<SCMessage> inbox)
+        {
+            Assert.True(Got(inbox, GAMECMD.CMD_TEAM_QUEUE), "the other player was not queued");
+            Assert.False(Got(inbox, GAMECMD.CMD_FAST_JOINGAME), "the waiting player was matched");
+            // A queued player keeps the room it started; RoomID 0 would mean it was put out.
+            Assert.NotEqual(0, run.Server.Game.Players.Values.Single(p => p.Session == other).RoomID);
+            // One entry: a player who cancelled but stayed in the queue would make it two.
+            Assert.Single(run.Server.Game.Queues[1]);
         }
 
         /// <summary>
@@ -109,6 +123,9 @@
                 Assert.Equal("Team Battle", run.Text("WaitVS(Clone)/mLabelMode"));
                 run.Run(2f);
                 Assert.Null(run.Find("UIBattle"));
+                // The wait is a real one: the server holds the player in the queue, so the missing
+                // battle is not just a start request that got lost.
+                Assert.Single(run.Server.Game.Queues[1]);
 
                 var inbox = new List<SCMessage>();
                 // The second player's create-and-start is what completes the match.
@@ -140,18 +157,35 @@
                 var inbox = new List<SCMessage>();
                 // A player queuing after the cancel gets CMD_TEAM_QUEUE but no CMD_FAST_JOINGAME.
                 // That proves the cancelled player was not still waiting to be matched.
-                Queue(Client(run, "Second", inbox));
+                GameServer.Session second = Client(run, "Second", inbox);
+                Queue(second);
                 run.Run(1f);
-                Assert.True(Got(inbox, GAMECMD.CMD_TEAM_QUEUE));
-                Assert.False(Got(inbox, GAMECMD.CMD_FAST_JOINGAME));
+                StillWaits(run, second, inbox);
 
                 // Practice (a training game): the stand-in's robots make up the match.
                 run.Do("call mBattleInfoScript OnClickPractice");
                 // Practice shows the same tank list, but its match starts after one tank click,
-                // with no second session.
+                // without taking the player who is waiting for a team battle.
                 Assert.True(run.RunUntil(() => run.Find("WildOnBattle(Clone)/mGrid/mGrid/mCell(Clone)") != null), "the practice room did not show");
                 run.Do("click mCell(Clone)");
                 Assert.True(run.RunUntil(() => run.Find("UIBattle") != null), "the practice did not start");
+                // UIBattle alone would also show if the practice had been matched with Second.
+                StillWaits(run, second, inbox);
+            }
+        }
+
+        [Fact]
+        public void APracticeStartsWithNobodyElseSignedIn()
+        {
+            using (var run = new GameRun())
+            {
+                run.LoginAsGuest();
+                BattleButton(run, "OnClickPractice");
+                // No Client here: the local player is the only one the server can send to, so
+                // nobody but the robots can fill the match.
+                Assert.Same(Me(run), run.Server.Game.Players.Values.Single(p => p.Send != null));
+                run.Do("click mCell(Clone)");
+                Assert.True(run.RunUntil(() => run.Find("UIBattle") != null), "the practice did not start alone");
             }
         }
 
